Removing the Hybrid Module files gives up too easily. A file that is held for only a moment, or one that is merely marked read-only, makes a folder's removal fail at the first try. The action also reports failure when a subfolder could not be removed at first but the whole folder is gone by the end.

Removal should ride out short locks and cope with read-only content. The result should reflect whether the folder is actually gone. A folder that stays locked must still be logged and reported as a failure, after a short, bounded wait. Uninstalls should not fail over obstacles that clear themselves.

The action removes the Hybrid Module folder in two steps. It deletes each subfolder with Directory.Delete(path, true), logging and moving on when one fails, and then deletes hmPath itself in the same way. Each of those deletes gets exactly one chance. I see three separate weaknesses in that, and they all end in the same place: an uninstall that reports failure when it need not.

The first is timing. The applications that use these files have probably been closed only just before, and a process that is going away can hold a handle for a moment longer. A virus scanner or indexer can do the same. Directory.Delete throws an IOException when it meets such a file, although the same call half a second later would go through. The second is the read-only attribute. Directory.Delete with the recursive flag does not clear it, so a single read-only file raises an UnauthorizedAccessException, and that happens every time however long one waits.

The third is the bookkeeping. The inner catch sets returnCode to ActionResult.Failure, and nothing near the root delete sets it back. Yet the root delete is recursive and covers every subfolder that was left behind. If it succeeds, the log says the directory was removed successfully while the action still returns Failure. The subfolder pass is really a best effort, and the root delete is what settles the matter.

I therefore want one private helper that both deletes go through. It tries up to three times with a pause of 500 milliseconds between tries, clears read-only attributes before each try, and lets the last exception out. Letting it out matters, because the existing handlers then keep doing their work: the inner catch logs the subfolder with the same message, and the outer catch reports the root failure as the comment there describes. The inner catch no longer touches returnCode. This relies on the outer catch setting the failure result itself, which it probably does but which I should check.

Retrying only the root delete would be smaller, but it would lose something. The subfolder pass exists so that one stuck folder does not keep the rest on disk, and its log entries name the folder at fault. If that pass kept its single try, the log would fill with complaints about folders that vanish a moment later. Sleeping once for a fixed time before the first delete is no better: it slows every clean uninstall and still guesses at the duration.

Take a subfolder with one file that is held for 300 milliseconds. Today its delete throws at once and returnCode becomes Failure; if the handle is released before the root delete, the folder disappears and the action still returns Failure. With the helper, the first try fails and is logged, the pause outlasts the lock, the second try succeeds and the result is not marked as failed. Now take a subfolder holding a read-only file that nobody has open. Today both the subfolder delete and the root delete throw. With the helper, the attribute is cleared first and the first try removes the folder.

A lock that never goes away has to stay a failure with a bounded cost. Three tries mean two pauses, so one stuck subfolder costs about one second in the loop and about another at the root. Several stuck subfolders add a second each, which I accept in an uninstall. I retry only on IOException and UnauthorizedAccessException, since anything else is unlikely to be cured by waiting. A folder that disappears between listing and deletion counts as removed, so the helper checks for existence at the start of every try.

Clearing attributes needs care with links. A search over all directories can follow a junction and change files that live somewhere else entirely, whereas the recursive delete removes only the link. So I walk the tree by hand and stop at any directory that is a reparse point, after clearing the flag on the link itself. Loose files directly under hmPath are covered too, because the root delete uses the same helper.

Tests should pin down the outcomes against a temporary tree. A file released during the first pause must lead to a removed folder and a success result. A nested read-only file must not prevent removal. A file held throughout must give Failure, with its sibling subfolders gone. A junction pointing at a folder with a read-only file must leave that file in place and still read-only. The path comes from the user's profile, so such tests probably need either a prepared profile or access to the helper.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Threading;
     using Microsoft.Deployment.WindowsInstaller;
 
     /// <summary>
@@ -9,6 +10,11 @@
     /// </summary>
     public static class RemoveHybridModuleFilesAction
     {
+        // Processes that have just been closed can hold file handles for a moment, so a failed
+        // delete is tried again after a short pause.
+        private const int MaxDeleteAttempts = 3;
+        private const int DeleteRetryDelayMilliseconds = 500;
+
         /// <summary>
         /// Removes the Hybrid Module files stored in the roaming application data folder.
         /// </summary>
@@ -48,24 +54,23 @@
                     {
                         try
                         {
-                            Directory.Delete(path, true);
+                            DeleteDirectory(session, path);
                         }
                         catch (Exception ex)
                         {
-                            // Failure is recorded but the loop continues; the action still tries
-                            // the remaining folders and the root.
-                            returnCode = ActionResult.Failure;
+                            // Failure is only logged here and the loop continues; the delete of
+                            // the root below covers this folder again and decides the result.
                             var message = "Unable to remove Hybrid Module directory";
                             session.Log(string.Format("{0}({1}): {2}", message, path, ex));
                         }
                     }
                 }
 
-                // If a subfolder stayed locked, this recursive delete throws and the outer catch
-                // reports it with an error dialog and telemetry.
+                // If a subfolder is still locked after all attempts, this recursive delete throws
+                // and the outer catch reports it with an error dialog and telemetry.
                 if (Directory.Exists(hmPath))
                 {
-                    Directory.Delete(hmPath, true);
+                    DeleteDirectory(session, hmPath);
                     session.Log("Directory Removed successfully: " + hmPath);
                 }
             }
@@ -80,5 +85,51 @@
 
             return returnCode;
         }
+
+        /// <summary>
+        /// Deletes a directory tree, including read-only content, and retries if it is in use.
+        /// The exception of the last attempt is passed on to the caller.
+        /// </summary>
+        private static void DeleteDirectory(Session session, string path)
+        {
+            for (int attempt = 1; Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    ClearReadOnly(new DirectoryInfo(path));
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxDeleteAttempts && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    session.Log(string.Format("Attempt {0} of {1} to remove {2} failed, retrying: {3}", attempt, MaxDeleteAttempts, path, ex.Message));
+                    Thread.Sleep(DeleteRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute on a directory and everything below it.
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo directory)
+        {
+            directory.Attributes &= ~FileAttributes.ReadOnly;
+
+            // The target of a link is not deleted, so its content must not be changed either.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (var file in directory.GetFiles())
+            {
+                file.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            foreach (var subdirectory in directory.GetDirectories())
+            {
+                ClearReadOnly(subdirectory);
+            }
+        }
     }
 }
